Adding a painted region and cutting its outline into triangles are harder to follow than the work they do. Adding a face and continuing one each carry their own store, rebuild and return steps. The triangulation does projection, winding, ear search and clipping in one nested body, with flags and a pass limit that never decide anything. The wrap-around index arithmetic is written out again and again.

Tidy this so each step is stated once and can be read alone. Faces, triangle order, areas, refusal counts and refusal texts must stay exactly as they are for callers.

I start with AddRegion, because that is where the shape of the code hides a simple idea. Today it asks FindContinuation for a target and then splits into two full paths. One merges the members, outlines them, checks the area, replaces the entry in faces, rebuilds the mesh and returns. The other outlines the region, checks for null, adds to faces, rebuilds the mesh and returns. The two differ only in how the outline is obtained and in where it is stored.

The failure results also line up better than the branches suggest. When a continuation is refused, the method returns target, unchanged. When a fresh region has no usable outline, it returns null, and at that point target is null too. So one rule covers both cases: if no new outline came out, return target. With that, the method becomes choose an outline, bail out with target if there is none, store it, rebuild, return.

The merging and the refusal bookkeeping then need a home, and I put them in a private Regenerate method. It returns the joined outline, or null once it has raised shrinkRefusals and set lastRefusal. I keep the test as regen == null or regen.area < target.area instead of turning it round into a greater-or-equal check. The two readings agree for ordinary numbers but part ways for NaN, and a tidy-up has no business deciding that case anew.

Triangulate is the larger problem. It builds plane axes, projects the ring, sums the signed area, and then runs a while loop holding a for loop holding a foreach, steered by two booleans, clipped and inside. To learn what makes a corner an ear, a reader has to hold all of that at once, although the question itself is small: does the corner turn the right way, and is its triangle free of the other remaining points?

Splitting it along those questions gives Project for the 2D points, TwiceArea for the winding, IsEar for one corner and FindEar for the first corner that qualifies. The booleans go away because an early return says the same thing. The search still runs from position 0 on every pass and takes the first hit, so the ears are clipped in the same sequence and the index list comes out in the same order.

The guard counter deserves its own argument, since dropping a loop limit looks risky. It starts at the square of the point count. Every pass of the while loop either removes one entry from idx or returns false, so a ring of n points needs at most n - 3 passes, and the square of n is always larger than that. The limit can never be what ends the loop. The same bound holds in the new form, where a missing ear returns false at once and a found ear always shrinks idx.

The closing checks fall for the same reason. A ring with fewer than three points has already been rejected, and the loop only ends normally when idx is down to three entries. So the test for exactly three is always true there, and the list of triangles always holds at least three indices afterwards. The final triangle can be added outright and the method can return true.

A square shows both forms agreeing. Take projected points 0 to 3 at (0,0), (1,0), (1,1), (0,1). The doubled area is 2, so sign is 1. At position 0 the corner runs 3, 0, 1, its cross product is 1, and point 2 gives 1, 1 and -1 against the three edges, so it lies outside. Under the present lines that corner is clipped with the guard at 16 before the only pass, leaving 1, 2, 3. Under the new lines FindEar returns 0 and the same corner is clipped. Either way the list reads 3, 0, 1, 1, 2, 3.

For a failing input, take four projected points on one line, (0,0) to (3,0). Every corner's cross product is 0, which is not above 1e-12, so no corner qualifies. Today clipped stays false and the method returns false; with the new lines FindEar returns -1 and the method returns false on the first pass. On the continuation side, a target of area 4 whose joined outline measures 3.5 still yields "area would shrink from 4 to 3.5", one more refusal and the old face back.

One tempting step I leave alone. The convexity test crosses b - a with c - b, while the containment tests measure the point from the start of each edge. On paper the convexity value equals what the containment formula gives for c, so a single helper could serve all four. In floating point the two can round differently, and the result is compared against 1e-12, so a sliver corner could change sides. I therefore add a Side helper for the three containment tests only and keep the convexity expression as it stands.

The wrap-around arithmetic appears in Simplify, in the area sum and in the ear loop, each time spelling out a modulo on a list's count. A small generic Wrap, taking a list and a position from -1 to Count, covers all of them, since adding the count before the modulo handles both ends. For a ring of 5, position -1 gives 4 and position 5 gives 0, the same as today. I prefer it to separate previous and next helpers because the offset stays readable at the call.

The area loop in Outline has the same trouble on a smaller scale: the nested face.ring[face.triangles[...]] lookup occurs four times in one expression, and the shared corner is fetched twice. Naming the three corners first leaves a cross product that can be checked at a glance. The operands are in the same order, so the sum that Regenerate compares is unchanged.

Nothing needs to move outside this class. The brush tool compares faces.Count before and after AddRegion to tell a continuation from a new face, and it builds its message from shrinkRefusals, lastRefusal and lastContinueRefusal. Replacing an entry in place keeps that count steady, adding one still raises it, and the refusal wording is carried over as it is. All the new methods are private, so the public surface does not grow.

Tests should pin down the results and not the helpers. A fresh region should raise faces.Count by one and return the stored face. An accepted continuation should keep the count and put the new face in the target's position, and a refused one should return the same target with one more refusal counted. For the triangulation, a convex outline and one with a reflex corner should each give two triangles fewer than the outline has points, in a fixed index order, facing along the normal. Running those same checks against the present code first would confirm that the tidy-up changes nothing.

@@ -62,27 +62,11 @@
     /// </summary>
     public Face AddRegion(MeshDissolveCore.Topology topology, HashSet<int> region, Transform model)
     {
-        Vector3 normal = MeshDissolveCore.RegionNormal(topology, region);
-        Face target = FindContinuation(topology, region, normal);
-        if (target != null)
-        {
-            var merged = new HashSet<int>(target.members);
-            merged.UnionWith(region);
-            Face regen = Outline(topology, merged);
-            if (regen == null || regen.area < target.area)
-            {
-                shrinkRefusals++;
-                lastRefusal = regen == null ? "the joined outline crosses itself"
-                    : "area would shrink from " + target.area.ToString("0.####") + " to " + regen.area.ToString("0.####");
-                return target;
-            }
-            faces[faces.IndexOf(target)] = regen;
-            RebuildMesh(model);
-            return regen;
-        }
-        Face face = Outline(topology, region);
-        if (face == null) return null;
-        faces.Add(face);
+        Face target = FindContinuation(topology, region, MeshDissolveCore.RegionNormal(topology, region));
+        Face face = target == null ? Outline(topology, region) : Regenerate(topology, target, region);
+        if (face == null) return target;
+        if (target == null) faces.Add(face);
+        else faces[faces.IndexOf(target)] = face;
         RebuildMesh(model);
         return face;
     }
@@ -95,6 +79,25 @@
         lastRefusal = lastContinueRefusal = "";
         if (lowPolyObject != null) Destroy(lowPolyObject);
         lowPolyObject = null;
+    }
+
+    /// <summary>
+    /// The outline of target and region together; null, with the refusal recorded, when it cannot
+    /// be built or would be smaller than target.
+    /// </summary>
+    private Face Regenerate(MeshDissolveCore.Topology topology, Face target, HashSet<int> region)
+    {
+        var merged = new HashSet<int>(target.members);
+        merged.UnionWith(region);
+        Face regen = Outline(topology, merged);
+        if (regen == null || regen.area < target.area)
+        {
+            shrinkRefusals++;
+            lastRefusal = regen == null ? "the joined outline crosses itself"
+                : "area would shrink from " + target.area.ToString("0.####") + " to " + regen.area.ToString("0.####");
+            return null;
+        }
+        return regen;
     }
 
     private Face FindContinuation(MeshDissolveCore.Topology topology, HashSet<int> region, Vector3 normal)
@@ -139,8 +142,10 @@
         if (!Triangulate(face.ring, face.normal, face.triangles)) return null;
         for (int i = 0; i < face.triangles.Count; i += 3)
         {
-            face.area += Vector3.Cross(face.ring[face.triangles[i + 1]] - face.ring[face.triangles[i]],
-                face.ring[face.triangles[i + 2]] - face.ring[face.triangles[i]]).magnitude * 0.5f;
+            Vector3 a = face.ring[face.triangles[i]];
+            Vector3 b = face.ring[face.triangles[i + 1]];
+            Vector3 c = face.ring[face.triangles[i + 2]];
+            face.area += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
         }
         return face;
     }
@@ -152,7 +157,7 @@
         float cos = Mathf.Cos(angleDegrees * Mathf.Deg2Rad);
         for (int i = 0; ring.Count > 3 && i < ring.Count;)
         {
-            Vector3 a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
+            Vector3 a = Wrap(ring, i - 1), b = ring[i], c = Wrap(ring, i + 1);
             Vector3 d0 = b - a, d1 = c - b;
             if (d0.sqrMagnitude < 1e-20f || d1.sqrMagnitude < 1e-20f || Vector3.Dot(d0.normalized, d1.normalized) >= cos) ring.RemoveAt(i);
             else i++;
@@ -165,40 +170,58 @@
     {
         triangles.Clear();
         if (ring.Count < 3) return false;
+        List<Vector2> p = Project(ring, normal);
+        var idx = new List<int>();
+        for (int i = 0; i < p.Count; i++) idx.Add(i);
+        float sign = TwiceArea(p) >= 0f ? 1f : -1f;
+        while (idx.Count > 3)
+        {
+            int ear = FindEar(p, idx, sign);
+            if (ear < 0) return false;
+            AddTriangle(triangles, Wrap(idx, ear - 1), idx[ear], Wrap(idx, ear + 1), sign);
+            idx.RemoveAt(ear);
+        }
+        AddTriangle(triangles, idx[0], idx[1], idx[2], sign);
+        return true;
+    }
+
+    /// <summary>The ring as 2D points in the plane of normal.</summary>
+    private static List<Vector2> Project(List<Vector3> ring, Vector3 normal)
+    {
         Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
         Vector3 v = Vector3.Cross(normal, u);
         var p = new List<Vector2>(ring.Count);
+        foreach (Vector3 q in ring) p.Add(new Vector2(Vector3.Dot(q, u), Vector3.Dot(q, v)));
+        return p;
+    }
+
+    /// <summary>Twice the signed area of the polygon; negative when it runs clockwise.</summary>
+    private static float TwiceArea(List<Vector2> p)
+    {
         float signed = 0f;
-        foreach (Vector3 q in ring) p.Add(new Vector2(Vector3.Dot(q, u), Vector3.Dot(q, v)));
-        for (int i = 0; i < p.Count; i++) signed += Cross(p[i], p[(i + 1) % p.Count]);
-        var idx = new List<int>();
-        for (int i = 0; i < p.Count; i++) idx.Add(i);
-        float sign = signed >= 0f ? 1f : -1f;
-        int guard = idx.Count * idx.Count;
-        while (idx.Count > 3 && guard-- > 0)
-        {
-            bool clipped = false;
-            for (int i = 0; i < idx.Count; i++)
-            {
-                int ia = idx[(i + idx.Count - 1) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
-                if (Cross(p[ib] - p[ia], p[ic] - p[ib]) * sign <= 1e-12f) continue;
-                bool inside = false;
-                foreach (int j in idx)
-                {
-                    if (j == ia || j == ib || j == ic) continue;
-                    if (Cross(p[ib] - p[ia], p[j] - p[ia]) * sign >= 0f && Cross(p[ic] - p[ib], p[j] - p[ib]) * sign >= 0f
-                        && Cross(p[ia] - p[ic], p[j] - p[ic]) * sign >= 0f) { inside = true; break; }
-                }
-                if (inside) continue;
-                AddTriangle(triangles, ia, ib, ic, sign);
-                idx.RemoveAt(i);
-                clipped = true;
-                break;
-            }
-            if (!clipped) return false;
-        }
-        if (idx.Count == 3) AddTriangle(triangles, idx[0], idx[1], idx[2], sign);
-        return triangles.Count >= 3;
+        for (int i = 0; i < p.Count; i++) signed += Cross(p[i], Wrap(p, i + 1));
+        return signed;
+    }
+
+    /// <summary>Position in idx of the first corner that can be clipped, or -1 when there is none.</summary>
+    private static int FindEar(List<Vector2> p, List<int> idx, float sign)
+    {
+        for (int i = 0; i < idx.Count; i++) if (IsEar(p, idx, i, sign)) return i;
+        return -1;
+    }
+
+    /// <summary>True when the corner at i is convex and no other remaining point lies in its triangle.</summary>
+    private static bool IsEar(List<Vector2> p, List<int> idx, int i, float sign)
+    {
+        int ia = Wrap(idx, i - 1), ib = idx[i], ic = Wrap(idx, i + 1);
+        Vector2 a = p[ia], b = p[ib], c = p[ic];
+        if (Cross(b - a, c - b) * sign <= 1e-12f) return false;
+        foreach (int j in idx)
+        {
+            if (j == ia || j == ib || j == ic) continue;
+            if (Side(a, b, p[j]) * sign >= 0f && Side(b, c, p[j]) * sign >= 0f && Side(c, a, p[j]) * sign >= 0f) return false;
+        }
+        return true;
     }
 
     private static void AddTriangle(List<int> triangles, int a, int b, int c, float sign)
@@ -210,6 +233,12 @@
     }
 
     private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+
+    /// <summary>Positive when q lies left of the line from a to b, negative when right of it.</summary>
+    private static float Side(Vector2 a, Vector2 b, Vector2 q) => Cross(b - a, q - a);
+
+    /// <summary>The item at i of a closed list, for i from -1 to Count.</summary>
+    private static T Wrap<T>(List<T> list, int i) => list[(i + list.Count) % list.Count];
 
     private void RebuildMesh(Transform model)
     {
